Finding the mails for an unlock type is written out separately for the public getter and for the unlock check, and grouping the configs looks up the same type repeatedly. Tidy this so the lookup rule lives in one place, with results unchanged for callers.

GetUnlockMails and CheckMails each do their own TryGetValue on m_UnlockMails with the same unlockType key. The getter turns a miss into null through a branch and a second return, while CheckMails turns a miss into an early return. If the way a group is found ever changes, both have to be kept in step. The grouping step has a smaller version of the same awkwardness: it asks ContainsKey, perhaps assigns a new list through the indexer, then goes through the indexer again to reach the list it needs.

I want CheckMails to ask GetUnlockMails for its group and leave when the answer is null. A separate private helper would only duplicate a method that already has the right contract. The getter itself shrinks, because TryGetValue leaves its out variable null for a missing key, so returning that variable covers both outcomes. For grouping, TryGetValue hands back the list directly, and a miss creates and stores one before the config is added.

Take two configs with UnlockType 2 going into an empty dictionary. Today the first costs a ContainsKey, an indexer write and an indexer read, and the second a ContainsKey and a read. With the new lines the first costs a TryGetValue and an Add, and the second a single TryGetValue. Both ways, type 2 ends up with one list holding both configs in the order they arrive. Asking for a type with no group, say 9, still gives null from the getter and an immediate return from CheckMails.

Null is a safe signal for a miss, since grouping only ever stores freshly created lists. The getter must keep handing out the cached list and not a copy, because the player extension code calls it and may rely on either that or the null. A test should pin down that two configs of one type share a group, that an unknown type yields null, and that CheckMails with an unknown type returns quietly.

@@ -26,9 +26,12 @@
                 if (c.UnlockType > 0)
                 {
                     int type = c.UnlockType;
-                    if (!m_UnlockMails.ContainsKey(type))
-                        m_UnlockMails[type] = new List<MailConfig>();
-                    m_UnlockMails[type].Add(c);
+                    if (!m_UnlockMails.TryGetValue(type, out List<MailConfig> mails))
+                    {
+                        mails = new List<MailConfig>();
+                        m_UnlockMails.Add(type, mails);
+                    }
+                    mails.Add(c);
                 }
             }
             foreach (var list in m_UnlockMails.Values)
@@ -48,18 +51,16 @@
 
         public List<MailConfig> GetUnlockMails(int unlockType)
         {
-            if(m_UnlockMails.TryGetValue(unlockType, out List<MailConfig> list))
-            {
-                // Returns the cached list itself, so a caller that changes it changes the group
-                // CheckMails reads; unknown types give null.
-                return list;
-            }
-            return null;
+            // Returns the cached list itself, so a caller that changes it changes the group
+            // CheckMails reads; unknown types give null.
+            m_UnlockMails.TryGetValue(unlockType, out List<MailConfig> list);
+            return list;
         }
 
         public void CheckMails(int unlockType, int unlockValue, string guid)
         {
-            if(!m_UnlockMails.TryGetValue(unlockType, out List<MailConfig> list))
+            List<MailConfig> list = GetUnlockMails(unlockType);
+            if(list == null)
             {
                 return;
             }
